The ride report colours its timeline chart by training zone, but nothing on the panel says what the colours mean or how long the rider spent in each zone. Riders have to guess both from the bars. Under the chart, the report should show each zone's name in its colour, with the time spent there and its share of the ride, plus a strip split in those proportions. Shares should add up to 100, and a ride with no data should show dashes. The chart may get shorter to make room, with its hover line fitting the new height. Everything below should stay put.

The chart code works out a zone for every column and uses it only to pick a colour. Once the column is painted, that number is gone. A rider sees blue, green and orange bars with no key and no totals, so the usual question after a ride, how much of it was spent in which zone, cannot be answered from this panel. The names sit in ZoneName, in the same order as ZoneCol, so the missing parts are the count and a place to show it.

The first decision is where the seconds come from. Counting painted columns is tempting because the zone is computed right there, but a column holds the mean of the samples it covers, sum divided by b minus a. On a long ride a column that mixes a short sprint with coasting lands somewhere in the middle, and the sprint never shows up in any total. Time in zone has to be counted from the samples themselves, so I walk NowyProbki separately and leave the column averaging alone.

That means the legend and the bars can disagree slightly on a long ride, and I accept it. The bars are a smoothed picture and the numbers are a tally. What must not differ is the rule that turns a value into a zone. I pull it into a small Strefa helper that keeps the speed-based zones for running, the FTP-based zones for riding and the clamp to 0 through 5. Both the chart and the tally call it, so a colour always stands for the same zone as the name under it.

The FTP value gets the same treatment. The chart reads the bramevel.ftp preference with a default of 200 and a floor of 50, and the tally needs exactly that figure. A second copy of the expression could drift from the first, so it becomes a private Ftp property that the chart's ftp local also takes. The scale maximum still starts at 1, and the column heights are computed as before.

Next is how much time a sample is worth. Treating every sample as one second is simplest, but it loses time whenever a second is missing from the data. Instead each sample lasts until the next one, and the last sample counts for one second. The test series built from arrays of seconds also benefits, since its steps need not be one second apart. A step that would come out negative is held at zero, so a badly ordered series cannot take time away from a zone.

Take three samples at seconds 10, 11 and 14, the first two in the second zone and the last in the fifth. At present the chart paints those bars and the panel gives no figure for either zone. With the tally, the first sample is worth 1 second, the second 3 and the last 1. The second zone gets 4 seconds and 80%, and the fifth gets 1 second and 20%. On the strip, the second zone runs from 0 to 0.8 of the width and the fifth from 0.8 to 1. Counting samples would have given 2 against 1 and a total of 3 seconds, which misses the gap.

Percentages need some care, because six rounded numbers next to each other invite the reader to add them up. With 20 seconds in each of three zones, every share is 33.33, and plain rounding prints 33 three times for a total of 99. I round each share down first and then hand the missing points to the largest remainders. That case becomes 34, 33 and 33, with the tie going to the lower zone. The strip does not need this, since it uses the raw fractions.

A very short effort in a long ride can still print 0%, because its remainder may not be among the largest. I don't force it up to 1, since that would take a point from another zone for no good reason. The time stands beside the percentage, so a two-second burst is still visible as time even when its share rounds to nothing.

There are two kinds of empty report. A finish with no samples has nothing to tally, so every value is a dash and the strip collapses to zero width. The other case is a ride whose samples are all zero. Its bars have no height, yet a naive tally would put the whole ride in whichever zone zero falls into and print 100%. An empty chart above a full bar would be contradictory, so when no value is above zero I clear the seconds and show dashes there too. Seconds of coasting inside a normal ride still count.

The tally has to run in Pokaz, which every new report goes through, next to the other drawing calls and before NowyWersja is raised. Then the panel is already complete when it becomes active and when a reader notices the new version. Calling it from the chart instead would tie the numbers to the chart image being assigned, and the two are independent.

The value texts and strip segments become public view references, like title and timelineImg. The code-built panel fills them in itself. A panel that comes from a scene will not have them until someone assigns them, so the drawing checks for null and skips what is missing. Such a panel keeps its current look. RaportNowy reads samples and speeds from this class for its own view, and nothing it reads changes here.

Room is the awkward part of the layout. The chart runs from 190 to 390 and the status text under it starts at 404, so there is no free band between them. Moving the status text down is a poor choice because the segment result card positions itself from that text's rectangle. I shorten the chart from 200 to 156 instead. The strip goes at 352, the names at 364 and the values at 380 with a height of 20, which ends at 400 and leaves the status text where it is. The width of 1040 is split evenly into six columns.

The hover marker depends on that height as well. It is placed with a size of 2 by 200 and then stretched by moving its upper anchor to the top of the chart. With stretched anchors the size is added to the parent's height, so the 200 probably makes the line overshoot the chart, unless the hover component resizes it itself. A vertical size of 0 lets the anchors alone decide, and the line matches the chart at any height. I would check this once on screen, together with the longest zone name at size 12.

Tests should pin the tally and the rounding. Useful cases are the 10, 11, 14 series with its 4 and 1 second result, three equal zones giving 34, 33 and 33, a single sample giving one second and 100%, and both empty cases giving dashes. A running result is worth a case too, because there the zone comes from speed and not from power. It is also worth checking that showing a second report replaces every value, including zones that drop back to zero.

@@ -43,6 +43,12 @@
         public GameObject saveBtn, closeBtn, exportBtn, continueBtn, feedbackSendBtn;
         public TMP_InputField feedbackInput;
         public RawImage timelineImg;
+        /// <summary>
+        /// One time text and one strip segment per zone, in the order of ZoneCol. A scene panel may
+        /// leave them empty, and then the zone times are simply not drawn.
+        /// </summary>
+        public TMP_Text[] zoneTexts;
+        public RectTransform[] zoneBars;
 
         /// <summary>
         /// activeInHierarchy also counts hidden parents, so a panel under an inactive canvas is not
@@ -281,12 +287,13 @@
             FeedbackStatus = "";
             if (feedbackInput != null) feedbackInput.SetTextWithoutNotify("");
             if (exportBtnText != null) exportBtnText.text = "EKSPORTUJ TRENING (.FIT)";
-            // Text, buttons and chart are all filled before the version bump and before the panel
-            // is shown.
+            // Text, buttons, chart and zone times are all filled before the version bump and before
+            // the panel is shown.
             LiniaPrzedDecyzja();
             Wypelnij();
             Przyciski();
             Wykres();
+            Strefy();
             NowyWersja++;
             panel.SetActive(true);
             // The report is drawn above its siblings. An open FTP result card is then raised above
@@ -658,7 +665,7 @@
             bool bieg = Bieg;
             // FTP is at least 50. The scale maximum starts at 1, so an all-zero ride never divides
             // by zero.
-            float ftp = Mathf.Max(50f, PlayerPrefs.GetFloat("bramevel.ftp", 200f)), maks = 1f;
+            float ftp = Ftp, maks = 1f;
             foreach (var s in NowyProbki) maks = Mathf.Max(maks, bieg ? s.speed : s.power);
             for (int x = 0; x < W && n > 0; x++)
             {
@@ -668,9 +675,7 @@
                 float sum = 0f;
                 for (int i = a; i < b && i < n; i++) sum += bieg ? NowyProbki[i].speed : NowyProbki[i].power;
                 float v = sum / (b - a);
-                // Running zones come from speed in km/h, riding zones from power against FTP.
-                int z = bieg ? LiveGraph.RunZone(v * 3.6f) : GrafikaLiczenie.Strefa(v, ftp);
-                Color32 c = ZoneCol[Mathf.Clamp(z, 0, 5)];
+                Color32 c = ZoneCol[Strefa(v, bieg, ftp)];
                 int h = Mathf.RoundToInt(v / maks * (H - 1));
                 // Texture rows start at the bottom, so each bar grows upward from y 0.
                 for (int y = 0; y < h; y++) px[y * W + x] = c;
@@ -678,6 +683,83 @@
             wykresTex.SetPixels32(px);
             wykresTex.Apply();
             timelineImg.texture = wykresTex;
+        }
+
+        /// <summary>
+        /// The FTP that riding zones are measured against, never below 50.
+        /// </summary>
+        static float Ftp => Mathf.Max(50f, PlayerPrefs.GetFloat("bramevel.ftp", 200f));
+
+        /// <summary>
+        /// Zone index from 0 to 5, shared by the chart and the zone times. Running zones come from
+        /// speed in km/h, riding zones from power against FTP.
+        /// </summary>
+        static int Strefa(float v, bool bieg, float ftp) =>
+            Mathf.Clamp(bieg ? LiveGraph.RunZone(v * 3.6f) : GrafikaLiczenie.Strefa(v, ftp), 0, 5);
+
+        /// <summary>Czas w strefach pod wykresem: liczony z próbek, nie z uśrednionych słupków.</summary>
+        void Strefy()
+        {
+            var sek = new float[ZoneCol.Length];
+            int n = NowyProbki.Count;
+            bool bieg = Bieg;
+            float ftp = Ftp, maks = 0f, suma = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float v = bieg ? NowyProbki[i].speed : NowyProbki[i].power;
+                // A sample lasts until the next one, so a skipped second is not lost. The last
+                // sample counts as one second.
+                float krok = i + 1 < n ? Mathf.Max(0f, NowyProbki[i + 1].t - NowyProbki[i].t) : 1f;
+                sek[Strefa(v, bieg, ftp)] += krok;
+                suma += krok;
+                maks = Mathf.Max(maks, v);
+            }
+            // When every value is zero the chart has no bars, so the zones show no data either.
+            if (maks <= 0f) { Array.Clear(sek, 0, sek.Length); suma = 0f; }
+            int[] proc = Procenty(sek, suma);
+            if (zoneTexts != null)
+                for (int i = 0; i < zoneTexts.Length && i < sek.Length; i++)
+                    if (zoneTexts[i] != null) zoneTexts[i].text = suma > 0f ? MenuNowe.Czas(sek[i]) + " · " + proc[i] + "%" : "–";
+            if (zoneBars == null) return;
+            // Each segment starts where the previous one ended. Without data all have zero width.
+            float lewo = 0f;
+            for (int i = 0; i < zoneBars.Length && i < sek.Length; i++)
+            {
+                float prawo = lewo + (suma > 0f ? sek[i] / suma : 0f);
+                if (zoneBars[i] != null)
+                {
+                    zoneBars[i].anchorMin = new Vector2(lewo, 0f);
+                    zoneBars[i].anchorMax = new Vector2(prawo, 1f);
+                }
+                lewo = prawo;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentages that add up to 100. Shares are rounded down, and the missing points go
+        /// to the largest remainders. Three equal zones give 34, 33 and 33.
+        /// </summary>
+        static int[] Procenty(float[] sek, float suma)
+        {
+            var proc = new int[sek.Length];
+            if (suma <= 0f) return proc;
+            var reszta = new float[sek.Length];
+            int brak = 100;
+            for (int i = 0; i < sek.Length; i++)
+            {
+                float p = sek[i] * 100f / suma;
+                proc[i] = Mathf.FloorToInt(p);
+                reszta[i] = p - proc[i];
+                brak -= proc[i];
+            }
+            for (; brak > 0; brak--)
+            {
+                int naj = 0;
+                for (int i = 1; i < reszta.Length; i++) if (reszta[i] > reszta[naj]) naj = i;
+                proc[naj]++;
+                reszta[naj] = -1f;
+            }
+            return proc;
         }
 
         // ——— próby i zrzuty ———
@@ -772,14 +854,14 @@
             xpText = T("Xp", 40f, 82f, 1040f, 26f, 16f, HudSkin.Text2);
             statsText = T("Stats", 40f, 118f, 1040f, 60f, 17f, HudSkin.TextHi, true);
             var wyk = EventUi.Rect("Timeline", c);
-            EventUi.TopLeft(wyk, 40f, 190f, 1040f, 200f);
+            EventUi.TopLeft(wyk, 40f, 190f, 1040f, 156f);
             timelineImg = wyk.gameObject.AddComponent<RawImage>();
             // The hover component gets the chart area, a 2-wide marker and a tip card. Both start
             // hidden.
             var hov = wyk.gameObject.AddComponent<ReportChartHover>();
             hov.report = this; hov.area = wyk;
             hov.marker = EventUi.Fill(wyk, "Marker", HudSkin.Lime).rectTransform;
-            EventUi.Place(hov.marker, Vector2.zero, new Vector2(0.5f, 0f), Vector2.zero, new Vector2(2f, 200f));
+            EventUi.Place(hov.marker, Vector2.zero, new Vector2(0.5f, 0f), Vector2.zero, new Vector2(2f, 0f));
             // The marker is anchored at the left and stretched to the chart's full height.
             hov.marker.anchorMax = new Vector2(0f, 1f);
             var tip = EventUi.Card(wyk, "Tip", HudSkin.Navy2).rectTransform;
@@ -788,6 +870,20 @@
             hov.tipText = EventUi.Text(tip, "T", "", 14f, HudSkin.TextHi, UiRuntimeFonts.Body, TextAlignmentOptions.Center, true);
             EventUi.Stretch(hov.tipText.rectTransform, 6f, 4f, 6f, 4f);
             hov.marker.gameObject.SetActive(false); tip.gameObject.SetActive(false);
+            // Between the chart and the upload line: a strip split by time in zone, then one column
+            // per zone with its name in the zone colour and its time and share below.
+            var pas = EventUi.Rect("ZoneStrip", c);
+            EventUi.TopLeft(pas, 40f, 352f, 1040f, 8f);
+            zoneTexts = new TMP_Text[ZoneCol.Length];
+            zoneBars = new RectTransform[ZoneCol.Length];
+            float szer = 1040f / ZoneCol.Length;
+            for (int i = 0; i < ZoneCol.Length; i++)
+            {
+                zoneBars[i] = EventUi.Fill(pas, "Zone" + i, ZoneCol[i]).rectTransform;
+                EventUi.Stretch(zoneBars[i], 0f, 0f, 0f, 0f);
+                T("ZoneName" + i, 40f + i * szer, 364f, szer, 16f, 12f, ZoneCol[i]).text = ZoneName[i];
+                zoneTexts[i] = T("ZoneTime" + i, 40f + i * szer, 380f, szer, 20f, 14f, HudSkin.TextHi);
+            }
             uploadText = T("Upload", 40f, 404f, 1040f, 50f, 16f, HudSkin.Text2, true);
             GameObject B(Transform r, string n, string label, EventUi.BtnStyle st, UnityEngine.Events.UnityAction a, float x, float y, float w, out TMP_Text t)
             {
